When someone goes over their monthly ödenmez limit, the warning gives only one "used this month" figure. That figure mixes sale payments with payments on restaurant checks that are still open, and the open ones count whatever their date. Staff cannot tell why the figure is so high, or whether open checks alone cause the excess.

The warning should show both parts and the number of open checks, and say when the limit would hold without them. The audit record should carry the same figures. Totals, limit decisions and the wording for people without open-check usage must stay as they are.

The monthly figure behind the limit is the sum of two quite different things. One part of the query takes sale payments, net of change given and refunds, on sales created since the month start. The other takes payments on restaurant checks that are still open, and the comment above the query says plainly that this part has no date filter. Both come out under the same column name, AmountMinor, and the outer SUM folds them into one number per KisiId.

From there the distinction cannot be recovered. UsageRow holds a person id and one amount, the dictionary maps the id to a long, and CheckAsync puts that long into UsedBefore. The message then says the person used that much "bu ay", and the audit payload stores it as kullanilan. Neither can say how much belongs to open checks, because nothing past the SQL knows.

This matters because the two parts mean different things to the person at the till. A sale from this month is normally settled usage. A payment on an open check is probably still subject to change before the check closes, and since it has no date filter it may even have been taken before the month began. Someone who adds up the month's sales for that person gets a smaller number than the warning shows, with no hint where the rest comes from.

I do not want to change what counts. Putting a date filter on open checks, or leaving them out, would shift the limit decision itself, and a person could then pile up unpaid items on open checks without the cap noticing. The rule looks deliberate from its comment. What is missing is the explanation, so I keep the arithmetic and carry the two parts further.

The cleanest place to separate them is the query. Each branch of the UNION ALL can fill its own amount column and put 0 in the other, and the outer select then sums the two columns independently. The alternative is a second query only for open checks, run when the limit is exceeded. That costs another round trip, and without a suitable transaction the two reads could see different states, so the parts might not add up to the total. One statement gives figures that always agree.

The number of open checks comes from the same statement. The open-check branch joins on p.check_id, so I can pass that id up and count distinct values, while the sales branch supplies NULL, which COUNT ignores. Distinct matters here: two posted payments on the same check must count as one check, otherwise the message sends staff looking for a check that does not exist. I wrap each aggregate in dialect.AsLong as the present sum is, so the values reach the record's long parameters the same way under either database.

GetMonthUsageAsync has to keep its shape. The endpoint code for the persons themselves awaits it for its usage figures, so the return type stays a dictionary of long by person id. I turn it into a thin projection over the split read, adding the two parts. SUM skips null amounts and each column falls back to 0 separately, so the sum of the two columns equals the single sum it replaces, and grouping by person produces the same set of keys as before.

Result is a positional record that both the sale and the restaurant payment paths get from CheckAsync and hand on to the message and the audit writer. I leave the five positional parameters alone and attach the open-check amount and count as init-only properties. Any code that constructs or deconstructs the record still compiles. The early return, where there is no limit or the amount is not positive, simply leaves both at 0, which is consistent with the usage of 0 it already reports. The sales part is derived from UsedBefore, so it can never disagree with it.

Take a limit of 50000, with 30000 on sales, 15000 across two open checks, and a new amount of 10000. Today used is 45000, the sum 55000 is above 50000, and the text reads "bu ay 450,00 TL kullandı, aylık limit 500,00 TL" followed by the new total of 550,00 TL. With the split the decision is identical, but the text after "kullandı" becomes "(satışlar 300,00 TL, 2 açık adisyon 150,00 TL)". It also says that without the open checks the limit would not be exceeded, because 30000 plus 10000 is only 40000.

Change the mix to 42000 on sales and 3000 on one open check. The total is again 45000 and today's message is word for word the same as in the first case, which shows the problem well. In the new form the parts appear as 420,00 TL and 30,00 TL, but the extra sentence does not, since 42000 plus 10000 is 52000 and passes the limit on sales alone. That sentence is the useful one, and it must only appear when it is true, so it uses the exact complement of the strict greater-than test: sales plus the new amount at or below the limit.

If the person has no open-check usage, the message must read exactly as it does now. With 45000 all on sales, the bracketed part is empty. The closing hint is empty too, because the sales part equals UsedBefore and the same sum that made the result exceeded cannot also be within the limit. I therefore need no separate guard for the hint, though I do want a test that holds the full string fixed for this case.

A small boundary deserves care: the person may have only open-check payments and no sales this month. The sales branch contributes no rows, SalesMinor comes back as 0, and the message says "satışlar 0,00 TL". I think showing the zero is better than hiding it, because it tells staff at once that everything is sitting on open checks. A person with no rows on either side has no key, and falls back to an empty usage with all three values 0, just as the present code falls back to 0L.

For the audit row I put the three figures after the existing keys in the payload and leave those keys, their names and their order untouched. Anyone reading older rows will not find the new ones, so a report over audit_logs should treat them as optional. Whether some reader maps this JSON strictly is something I still have to check, but extra keys in an audit snapshot are probably harmless. Without them the record would say less than the warning the cashier saw.

Tests should pin the split against real rows: a sale payment with change and a refund, two payments on one open check, and one payment on another, expecting the net sale amount on one side, the applied amounts on the other, and a count of 2. The total from GetMonthUsageAsync should equal the two parts together for the same data. On top of that I want the three message variants, meaning no open checks, open checks that are not decisive, and open checks that are, plus the case where sales and the new amount land exactly on the limit. There the hint should appear, since reaching the limit is allowed.

@@ -2,9 +2,11 @@
  * Checks a per-person monthly cap on IKRAM payments and reports, formats and audits an excess.
  * CheckAsync reads the person's limit row from odenmez_kisiler. Only when a limit is set and the
  * new amount is positive does it work out the branch-local month start with MonthStartUtcAsync and
- * sum this month's usage with GetMonthUsageAsync. It then returns a Result that ExceededMessage
- * and WriteExceededAuditAsync take as input. Every query uses the caller's connection and optional
- * transaction.
+ * read the usage with GetMonthUsageSplitAsync, which keeps sale payments apart from payments on
+ * still-open restaurant checks. It then returns a Result that ExceededMessage and
+ * WriteExceededAuditAsync take as input, and both of them show the two parts. GetMonthUsageAsync
+ * gives the same usage as a single total per person. Every query uses the caller's connection and
+ * optional transaction.
  */
 using System.Data;
 using System.Globalization;
@@ -40,6 +42,24 @@
         /// For example, 45000 used plus 10000 new gives 55000 minor units.
         /// </summary>
         public long UsedAfter => UsedBefore + NewAmount;
+        /// <summary>
+        /// The part of UsedBefore that sits on restaurant checks that are still open. These have no
+        /// date filter, so it can include payments taken before this month.
+        /// </summary>
+        public long OpenCheckUsed { get; init; }
+        /// <summary>
+        /// How many different open checks make up OpenCheckUsed.
+        /// </summary>
+        public long OpenCheckCount { get; init; }
+        /// <summary>
+        /// The rest of UsedBefore, which comes from this month's sales.
+        /// </summary>
+        public long SalesUsed => UsedBefore - OpenCheckUsed;
+        /// <summary>
+        /// True when the limit would hold if open checks were not counted. With limit 50000, 30000
+        /// on sales, 15000 on open checks and 10000 new, sales alone reach only 40000.
+        /// </summary>
+        public bool ExceededByOpenChecks => Exceeded && SalesUsed + NewAmount <= Limit;
     }
 
     /// <summary>
@@ -96,13 +116,44 @@
     /// A null AylikLimit means the person has no monthly limit.
     /// </summary>
     private sealed record LimitRow(string Ad, long? AylikLimit, string LimitDavranisi);
-    private sealed record UsageRow(string KisiId, long AmountMinor);
+    private sealed record UsageRow(
+        string KisiId, long SalesMinor, long OpenCheckMinor, long OpenCheckCount);
+
+    /// <summary>
+    /// One person's usage in minor units, with sale payments and open-check payments kept apart.
+    /// OpenCheckCount is the number of different open checks behind OpenCheckMinor.
+    /// </summary>
+    public sealed record MonthUsage(long SalesMinor, long OpenCheckMinor, long OpenCheckCount)
+    {
+        /// <summary>
+        /// Stands for a person without any counted payment.
+        /// </summary>
+        public static readonly MonthUsage None = new(0, 0, 0);
+        /// <summary>
+        /// The figure that counts against the limit: 30000 on sales and 15000 on open checks give
+        /// 45000.
+        /// </summary>
+        public long TotalMinor => SalesMinor + OpenCheckMinor;
+    }
 
     /// <summary>
     /// Returns the minor-unit total per person id; a null kisiId returns totals for every person in
     /// the tenant.
     /// </summary>
     public static async Task<IReadOnlyDictionary<string, long>> GetMonthUsageAsync(
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId,
+        DateTimeOffset monthStartUtc, string? kisiId, CancellationToken ct)
+    {
+        var split = await GetMonthUsageSplitAsync(conn, tx, dialect, tenantId, monthStartUtc, kisiId, ct);
+        return split.ToDictionary(p => p.Key, p => p.Value.TotalMinor, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the usage per person id, split into sale payments and payments on open restaurant
+    /// checks; a null kisiId returns every person in the tenant. Both parts come from one
+    /// statement, so they always add up to the total.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, MonthUsage>> GetMonthUsageSplitAsync(
         IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId,
         DateTimeOffset monthStartUtc, string? kisiId, CancellationToken ct)
     {
@@ -113,9 +164,17 @@
         // change and 4000 refunded counts 15500. It only takes sales with the listed statuses
         // created since the month start. The second branch adds posted payments on still-open
         // restaurant checks with no date filter. UNION ALL keeps equal rows from both sides.
-        var sql = $@"SELECT u.KisiId, {dialect.AsLong("COALESCE(SUM(u.AmountMinor),0)")} AS AmountMinor
+        // Each branch fills its own amount column and puts 0 in the other, so the two sums stay
+        // apart. Only the second branch has a check id; COUNT(DISTINCT) skips the NULLs of the
+        // first and counts a check with several payments once.
+        var sql = $@"SELECT u.KisiId,
+       {dialect.AsLong("COALESCE(SUM(u.SalesMinor),0)")} AS SalesMinor,
+       {dialect.AsLong("COALESCE(SUM(u.OpenCheckMinor),0)")} AS OpenCheckMinor,
+       {dialect.AsLong("COUNT(DISTINCT u.CheckId)")} AS OpenCheckCount
   FROM (
-      SELECT sp.odenmez_kisi_id AS KisiId, (sp.amount - sp.change_given - COALESCE(odr.RefundedMinor, 0)) AS AmountMinor
+      SELECT sp.odenmez_kisi_id AS KisiId,
+             (sp.amount - sp.change_given - COALESCE(odr.RefundedMinor, 0)) AS SalesMinor,
+             0 AS OpenCheckMinor, NULL AS CheckId
         FROM sale_payments sp
         JOIN sales s ON s.id = sp.sale_id
         {EndOfDayQuery.OdenmezRefundJoin(dialect)}
@@ -126,7 +185,8 @@
          AND s.status IN ('Completed','Refunded','PartiallyRefunded','Draft')
          AND s.created_at >= @MonthStartUtc
       UNION ALL
-      SELECT p.odenmez_kisi_id AS KisiId, p.applied_amount AS AmountMinor
+      SELECT p.odenmez_kisi_id AS KisiId, 0 AS SalesMinor,
+             p.applied_amount AS OpenCheckMinor, p.check_id AS CheckId
         FROM restaurant_check_payments p
         JOIN restaurant_checks c ON c.id = p.check_id
        WHERE p.odenmez_kisi_id IS NOT NULL
@@ -141,7 +201,10 @@
             transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
 
         // GROUP BY gives one row per KisiId, so ToDictionary meets no duplicate keys.
-        return rows.ToDictionary(r => r.KisiId, r => r.AmountMinor, StringComparer.Ordinal);
+        return rows.ToDictionary(
+            r => r.KisiId,
+            r => new MonthUsage(r.SalesMinor, r.OpenCheckMinor, r.OpenCheckCount),
+            StringComparer.Ordinal);
     }
 
     public static async Task<Result> CheckAsync(
@@ -162,19 +225,46 @@
             return new Result(false, row?.LimitDavranisi ?? Engel, row?.AylikLimit ?? 0, 0, newAmount);
 
         var monthStart = await MonthStartUtcAsync(conn, tx, tenantId, branchId, nowUtc, ct);
-        var usage = await GetMonthUsageAsync(conn, tx, dialect, tenantId, monthStart, kisiId, ct);
-        // A person with no payments this month has no key and counts as 0.
-        var used = usage.TryGetValue(kisiId, out var u) ? u : 0L;
+        var split = await GetMonthUsageSplitAsync(conn, tx, dialect, tenantId, monthStart, kisiId, ct);
+        // A person with no sale payments this month and none on open checks has no key and counts
+        // as 0.
+        var usage = split.TryGetValue(kisiId, out var found) ? found : MonthUsage.None;
+        var used = usage.TotalMinor;
         // Both values are non-null here because the early return handled the missing cases.
         var limit = row!.AylikLimit!.Value;
         // The test is strictly greater: with limit 50000 and 40000 used, 10000 more is allowed,
         // while 10001 is exceeded.
-        return new Result(used + newAmount > limit, NormalizeDavranis(row.LimitDavranisi), limit, used, newAmount);
-    }
-
+        return new Result(used + newAmount > limit, NormalizeDavranis(row.LimitDavranisi), limit, used, newAmount)
+        {
+            OpenCheckUsed = usage.OpenCheckMinor,
+            OpenCheckCount = usage.OpenCheckCount
+        };
+    }
+
+    /// <summary>
+    /// The two open-check parts are empty for a person without open-check usage, which leaves the
+    /// plain text with a single used amount.
+    /// </summary>
     public static string ExceededMessage(string kisiAd, Result r) =>
-        $"Ödenmez limiti aşılıyor: {kisiAd} bu ay {Tl(r.UsedBefore)} kullandı, aylık limit {Tl(r.Limit)}. " +
-        $"Bu {Tl(r.NewAmount)} ile {Tl(r.UsedAfter)} olur. Limit, Ayarlar › Ödeme Yöntemleri › Ödenmez Kişiler'den değiştirilebilir.";
+        $"Ödenmez limiti aşılıyor: {kisiAd} bu ay {Tl(r.UsedBefore)} kullandı{UsageParts(r)}, aylık limit {Tl(r.Limit)}. " +
+        $"Bu {Tl(r.NewAmount)} ile {Tl(r.UsedAfter)} olur. {OpenCheckHint(r)}" +
+        "Limit, Ayarlar › Ödeme Yöntemleri › Ödenmez Kişiler'den değiştirilebilir.";
+
+    /// <summary>
+    /// For example " (satışlar 300,00 TL, 2 açık adisyon 150,00 TL)"; the leading space joins it to
+    /// the word before.
+    /// </summary>
+    private static string UsageParts(Result r) =>
+        r.OpenCheckUsed <= 0
+            ? ""
+            : $" (satışlar {Tl(r.SalesUsed)}, {r.OpenCheckCount} açık adisyon {Tl(r.OpenCheckUsed)})";
+
+    /// <summary>
+    /// Says that open checks alone cause the excess; the trailing space separates it from the next
+    /// sentence.
+    /// </summary>
+    private static string OpenCheckHint(Result r) =>
+        r.ExceededByOpenChecks ? "Açık adisyonlardaki tutar sayılmasa limit aşılmazdı. " : "";
 
     /// <summary>
     /// Divides in decimal, so 123456 minor units shows as "1.234,56 TL".
@@ -183,7 +273,8 @@
 
     /// <summary>
     /// Inserts one audit_logs row with action odenmez.limit.asim whose new_value is a JSON snapshot
-    /// of the Result, and returns the uncompleted task.
+    /// of the Result, and returns the uncompleted task. The snapshot holds the used total and its
+    /// sales and open-check parts; rows written before the parts existed lack those keys.
     /// </summary>
     public static Task WriteExceededAuditAsync(
         IDbConnection conn, IDbTransaction? tx, SqlDialect dialect,
@@ -199,7 +290,9 @@
         {
             kisiId, kisiAd,
             aylikLimit = r.Limit, kullanilan = r.UsedBefore,
-            denenenTutar = r.NewAmount, toplamOlacak = r.UsedAfter
+            denenenTutar = r.NewAmount, toplamOlacak = r.UsedAfter,
+            satisKullanilan = r.SalesUsed, acikAdisyonKullanilan = r.OpenCheckUsed,
+            acikAdisyonSayisi = r.OpenCheckCount
         });
 
         return conn.ExecuteAsync(new CommandDefinition(
